Once a player has stepped away from the opponent parts that were set when the opponent screen opened, there is no way back except stepping each part by hand until the right one turns up, and nothing shows which one that was.

Please add a command that a UI button can call, `ResetParts`, which puts the top, middle and bottom back to what they were when the screen was filled for this visit. A part already on its opening choice should keep its selected level. Existing buttons and swipes should behave as they do today.

The dialog lets the player change parts in one direction or the other, and each change goes straight to the chooser held by the current ChooseOpponentState. NextTop, for instance, tells the chooser to move, then brings the spirit thumbnail, the selector and the stats up to date. Nothing along that path keeps the part that was current before. Once the chooser has moved, the starting choice is gone as far as the dialog is concerned.

The natural moment to remember it is the first Update of a visit. That block fills the display and then sets mInitialized to true, and the comment on that flag says it is cleared by both Initialize and Exit. So the block runs once per entry, with the state already in place, and the parts it reads are exactly the ones the player sees first. I record the three part names there, just before the flag is set. A later visit records again, so the command always refers to the current visit.

Undoing one step at a time is an alternative, but it needs bookkeeping in all six step commands and a rule for how much history to keep. Counting net steps has the same spread. Remembering three names touches none of the step logic and answers the question a player actually has, which is how to get back to the opponent that was offered.

The chooser calls used in this dialog move by one part and report the current part. I know of no call that selects a part by name, so ResetParts walks. For each position it calls the chooser's next method until the current PartName equals the recorded one. I pass the reading and the stepping as small lambdas, so one loop serves the top, middle and bottom instead of three copies that could drift apart.

The walk talks to the chooser directly and not to the dialog's own NextTop. Going through NextTop would refresh the selector and stats at every intermediate part, and could close and open the thumbnail for spirits the player never asked to see. With the direct walk the display is refreshed only after the chooser has arrived, and the stats and icon are computed once, after all three selectors are right.

The loop has to end whatever the list looks like. Stepping forward probably wraps round at the end, in which case every part is reached. If the recorded name is somehow no longer in the list, the walk comes back to the part it started from and stops there, reporting no change. If the chooser stays put at the end instead of wrapping, the name stops changing and the loop ends too, though it may then rest on the last part. That wrapping is the one assumption I still have to check in the chooser.

Take five tops named T1 to T5, opened on T1, with the player stepping forward twice. The current top is now T3. Under the present lines the only ways back are two calls to PrevTop or, if the list wraps, three to NextTop, and the player must remember T1. With ResetParts, the walk starts at T3, passes T4 and T5, reaches T1 and returns true. The thumbnail and the top selector are then brought to T1.

Now suppose the middle was never touched in that same visit. Its current name already equals the recorded one, so the loop body never runs, the helper returns false, and middleLevelSelect.UpdatePart is not called. That matters because UpdatePart probably picks a level for the part it is given, and calling it needlessly could throw away a level the player has chosen. ChooseOpponentState reads the Level of all three selectors through this dialog, so an accidental change there would reach the match. Those selector fields stay as they are.

The top needs one more thing, the spirit thumbnail. NextTop and PrevTop carry the same block, which compares spiritThumb.CurrentSpiritID with the current top's SpiritThumb and reopens only when they differ. The reset wants precisely that rule: going back to a top with the same spirit should not replay the opening. A third copy would be a poor choice, so I move the block into RefreshSpiritThumb and have both existing commands call it at the same point, after the chooser moves and before the selector is updated. Their behaviour is unchanged.

A button could fire before the first Update of a visit. At that moment the recorded names are either null or left from an earlier visit, and walking towards them would be wrong. ResetParts therefore returns at once while mInitialized is false. Nothing has been changed by then in the normal flow, so there is nothing to put back. When every part is already at its opening choice, the command only recomputes the stats and the icon from the same parts and levels.

Each step of the walk is a real move in the chooser. If the chooser builds a preview model or plays something on every step, a long list could make the reset heavier than it looks. I expect that to be acceptable for a single press, but it is worth looking at on a device. The command also has to be wired to a button in the dialog's prefab, which lies outside this class.

A test should pin down four things with a small chooser of known parts. After mixed steps on all three positions, ResetParts restores the three opening names. A position that was not moved receives no UpdatePart call. A top whose spirit matches the shown one does not close the thumbnail. And after leaving and entering again with different parts, the reset goes to the newer ones. A case where the recorded name is absent should confirm that the walk stops on the part it began with.

@@ -47,6 +47,10 @@
 	/// each entry.
 	/// </summary>
 	bool mInitialized = false;
+	// Part names recorded when the display is first filled after each entry, for ResetParts.
+	string mOpeningTop;
+	string mOpeningMiddle;
+	string mOpeningBottom;
 	
 	public ChooseOpponentDialog()
 	{
@@ -122,6 +126,10 @@
 			UpdateStats();
 			UpdateTypeIcons();
 
+			mOpeningTop = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().PartName;
+			mOpeningMiddle = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().PartName;
+			mOpeningBottom = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().PartName;
+
 			mInitialized = true;
 		}
 	}
@@ -133,6 +141,36 @@
 		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GoBack();
 	}
 	
+	/// <summary>
+	/// Puts back the parts that were current when the display was filled for this entry. The
+	/// selector of a part that is already the opening one is left alone, so its level is kept.
+	/// </summary>
+	public void ResetParts()
+	{
+		// Nothing is recorded for this entry until the first Update.
+		if(!mInitialized)
+		{
+			return;
+		}
+		
+		var chooser = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade();
+		if(StepToPart(mOpeningTop, () => chooser.GetCurrentTop().PartName, () => chooser.NextTop()))
+		{
+			RefreshSpiritThumb();
+			topLevelSelect.UpdatePart(chooser.GetCurrentTop().PartName);
+		}
+		if(StepToPart(mOpeningMiddle, () => chooser.GetCurrentMiddle().PartName, () => chooser.NextMiddle()))
+		{
+			middleLevelSelect.UpdatePart(chooser.GetCurrentMiddle().PartName);
+		}
+		if(StepToPart(mOpeningBottom, () => chooser.GetCurrentBottom().PartName, () => chooser.NextBottom()))
+		{
+			bottomLevelSelect.UpdatePart(chooser.GetCurrentBottom().PartName);
+		}
+		UpdateStats();
+		UpdateTypeIcons();
+	}
+	
 	public void Play()
 	{
 		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).Play();
@@ -141,8 +179,61 @@
 	public void NextTop()
 	{
 		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextTop();
+		RefreshSpiritThumb();
+		
+		topLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().PartName);
+		UpdateStats();
+		UpdateTypeIcons();
+	}
+	
+	public void PrevTop()
+	{
+		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevTop();
+		RefreshSpiritThumb();
+		
+		topLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().PartName);
+		UpdateStats();
+		UpdateTypeIcons();
+	}
+	
+	public void NextMiddle()
+	{
+		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextMiddle();
+		middleLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().PartName);
+		UpdateStats();
+		UpdateTypeIcons();
+	}
+	
+	public void PrevMiddle()
+	{
+		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevMiddle();
+		middleLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().PartName);
+		UpdateStats();
+		UpdateTypeIcons();
+	}
+		
+	public void NextBottom()
+	{
+		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextBottom();
+		bottomLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().PartName);
+		UpdateStats();
+		UpdateTypeIcons();
+	}
+	
+	public void PrevBottom()
+	{
+		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevBottom();
+		bottomLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().PartName);
+		UpdateStats();
+		UpdateTypeIcons();
+	}
+		
+	#endregion
+	
+	private void RefreshSpiritThumb()
+	{
 		string spiritId = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().SpiritThumb;
-		// The thumbnail is reopened only when the new top has a different spirit, so stepping to a
+		// The thumbnail is reopened only when the new top has a different spirit, so moving to a
 		// top with the same spirit doesn't replay the open.
 		if(spiritThumb.CurrentSpiritID != spiritId)
 		{
@@ -150,61 +241,27 @@
 			spiritThumb.Init(spiritId);
 			spiritThumb.Open(true);
 		}
-		
-		topLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().PartName);
-		UpdateStats();
-		UpdateTypeIcons();
-	}
-	
-	public void PrevTop()
-	{
-		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevTop();
-		string spiritId = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().SpiritThumb;
-		if(spiritThumb.CurrentSpiritID != spiritId)
-		{
-			spiritThumb.Close();
-			spiritThumb.Init(spiritId);
-			spiritThumb.Open(true);
-		}
-		
-		topLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().PartName);
-		UpdateStats();
-		UpdateTypeIcons();
-	}
-	
-	public void NextMiddle()
-	{
-		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextMiddle();
-		middleLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().PartName);
-		UpdateStats();
-		UpdateTypeIcons();
-	}
-	
-	public void PrevMiddle()
-	{
-		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevMiddle();
-		middleLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().PartName);
-		UpdateStats();
-		UpdateTypeIcons();
-	}
-		
-	public void NextBottom()
-	{
-		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextBottom();
-		bottomLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().PartName);
-		UpdateStats();
-		UpdateTypeIcons();
-	}
-	
-	public void PrevBottom()
-	{
-		((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevBottom();
-		bottomLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().PartName);
-		UpdateStats();
-		UpdateTypeIcons();
-	}
-		
-	#endregion
+	}
+	
+	/// <summary>
+	/// Steps until the current part has the given name. Stops early when the walk is back where it
+	/// began or no longer moves. Returns true if the current part ends up different.
+	/// </summary>
+	private bool StepToPart(string partName, System.Func<string> current, System.Action step)
+	{
+		string start = current();
+		string previous = null;
+		while(current() != partName && current() != previous)
+		{
+			previous = current();
+			step();
+			if(current() == start)
+			{
+				return false;
+			}
+		}
+		return current() != start;
+	}
 	
 	private void onPartLevelChange()
 	{
